Both clerk implementations repeat the same pass that gives draft items their default clerk, including the year 2000 cutoff. If one copy changes without the other, items are treated differently depending on the host. Keep that rule in one place, with no change in which items get which clerk.

ClerkAnalytics.Show and ClerkAnalyticsNone.Show both walk draft.Items, test DateUser.Year <= 2000 and set Clerk on the items that pass. The only real difference is the clerk: the first takes the first entry of clerkLists with Defaultni set, the second takes its own clerk field. The cutoff is a bare number in both loops, so someone adjusting it has to know that the other class holds a copy.

I want one method that takes the draft and the clerk, with each Show supplying only its clerk. It needs no instance state, so it can be static, and I put it on ClerkAnalytics beside the Show that opens the dialog. A common base class would also work, but that is a lot of structure for one loop. Returning the matching items as a list would split the test from the assignment without making either caller clearer. Both Show methods keep their signatures, so callers have nothing to adapt.

The clerk argument has to accept null. FirstOrDefault gives null when no clerk is marked default, and today that null is written to the matching items. A guard in the shared method would leave an earlier clerk in place instead, which is a different result, so I pass null through and say so in a comment. The assignment also has to stay ahead of the Clerks dialog, because the dialog receives the same draft.

Take an item with DateUser in 2000 and another in 2001. Under the present loops the first gets the default clerk, or the single clerk in ClerkAnalyticsNone, and the second keeps whatever it has. With the shared method 2000 <= 2000 still holds and 2001 <= 2000 still fails, so both outcomes are the same. A test should pin those two years for ClerkAnalyticsNone, which needs no dialog, and call the shared method directly with a null clerk.

@@ -54,18 +54,22 @@
             get { return clerkLists; }
         }
 
-        public void Show(Draft draft)
+        // Only items whose DateUser year is 2000 or earlier get the clerk, which may be null.
+        internal static void AssignClerk(Draft draft, IClerk clerk)
         {
-            // Items whose DateUser year is 2000 or earlier get the default clerk before the dialog
-            // opens; FirstOrDefault gives null when no clerk is marked default.
-            IClerk clerkDef = clerkLists.FirstOrDefault(x => x.Defaultni);
             foreach (DraftItem dItem in draft.Items)
             {
                 if (dItem.DateUser.Year <= 2000)
                 {
-                    dItem.Clerk = clerkDef;
+                    dItem.Clerk = clerk;
                 }
             }
+        }
+
+        public void Show(Draft draft)
+        {
+            // FirstOrDefault gives null when no clerk is marked default.
+            AssignClerk(draft, clerkLists.FirstOrDefault(x => x.Defaultni));
             using (Clerks frmAnalytics = new Clerks(host, clerkLists, draft))
             {
                 frmAnalytics.ShowDialog(owner);
@@ -116,13 +120,7 @@
         }
         public void Show(Draft draft)
         {
-            foreach (DraftItem item in draft.Items)
-            {
-                if (item.DateUser.Year <= 2000)
-                {
-                    item.Clerk = this.clerk;
-                }
-            }
+            ClerkAnalytics.AssignClerk(draft, this.clerk);
         }
     }
 }
